A login attempt should tell its caller the outcome exactly once, but several paths can report twice today. If the login check answers success and then failure, the caller gets Succeed and then Failed. The phone form's submit and cancel paths, and the guest prompt's confirm and cancel paths, can each report separately. PC auto-registration reports Succeed before the new head icon is saved. A null callback works on some paths and crashes in the login check and in the phone cancel path. Wanted: one outcome per attempt, the icon saved before Succeed, and null accepted everywhere.

Every strategy here ends by handing a CheckState to the caller's StateCall. The caller is probably a login view that reacts to that state by entering the game or by going back to the login choices. If the same attempt calls it twice, the view can act twice. It might enter the game and then show a failure, or start two flows at once. The file's header promises that every path ends with Succeed or Failed. It does not promise that it happens only once, and several paths show that it may not.

The clearest case is CheckLoginID. It passes two delegates to GameLoginCenterServer and shares one local, isFailed, between them. The failure delegate sets isFailed and calls StateCall(CheckState.Failed). The success delegate checks isFailed: if it is set, it shows an alert instead of reporting. That protects only one order. If success arrives first, StateCall(Succeed) runs, and a later failure still runs StateCall(Failed). Two failures in a row give two Failed calls, and two successes give two Succeed calls.

The phone path has the same problem across the form. When there is no stored phone data, SendToLogin stores StateCall in PhoneStateCall and opens PhoneLoginView. It passes PhoneCallBack as the submit handler and a lambda that calls the captured StateCall with Failed as the cancel handler. These two paths know nothing about each other. A submit followed by a cancel reaches the caller twice, once from the CheckLoginID that PhoneCallBack starts and once from the cancel lambda. A double submit starts two checks, and each one reports. The guest path behaves the same way: LoginTipsView gets a confirm lambda that runs UUIDLogin(StateCall) and a cancel lambda that reports Failed, with nothing linking them.

PCLogin has an ordering problem. In the RegistAccountNormal callback it calls StateCall(CheckState.Succeed) first and only then calls setUserData with the random headIcon. Whatever the caller does on Succeed happens before the icon is stored. If that handler reads the user record, it reads the old one.

Null handling is also inconsistent. PCLogin's callback and OnUUIDCallBack both check StateCall for null. A test relies on this: it calls OnUUIDCallBack with an empty UUID and a null callback. But CheckLoginID calls StateCall without a check, and so does the phone cancel lambda. A null callback that gets as far as a real check, or to the phone form's cancel, throws instead of being ignored.

I want one rule that covers all of this in one place. I will give LoginBase a protected helper that takes the caller's Action<CheckState> and returns a wrapper around it. The wrapper keeps a captured flag. The first call sets the flag and forwards the state to the original callback, or does nothing if that callback is null. Every later call logs a warning with Debug.LogWarning and returns. The file already logs through Debug.Log and Debug.LogError from UnityEngine, so a warning fits its style. The wrapper is a closure, so each attempt gets its own flag.

I also considered adding more flags to CheckLoginID, such as an isSucceed next to isFailed. That would fix only the check. The phone and guest forms would still race their own cancel paths, and each place would grow its own slightly different guard. A shared wrapper can cover the form callbacks and the network callbacks together. The form's cancel path and the check started from its submit path report through the same wrapper, so whichever reports first wins.

In CheckLoginID I wrap StateCall at the top and keep isFailed exactly as it is. A success that arrives after a failure still shows the "效验登录失败,请重新登录。" alert and does not report. Both delegates now report through the wrapper instead of calling StateCall directly. When success comes first and failure second, the Failed call is dropped with a warning. A null StateCall now means both outcomes are silently ignored instead of throwing. I will update the comment above isFailed so it describes both protections.

In PhoneLogin, SendToLogin builds the wrapper once and stores it in PhoneStateCall. The cancel lambda calls that same local wrapper. PhoneCallBack already passes PhoneStateCall to CheckLoginID, so a submit and a cancel now share one flag. I use a local for the cancel lambda, not the field, so a second SendToLogin on the same instance cannot redirect an older form's cancel. If PhoneCallBack runs on an instance that never went through SendToLogin, PhoneStateCall is null. The wrapper inside CheckLoginID now accepts that, where the present code would throw. I will extend the field's doc comment to say it holds the shared wrapper. The stored-credentials branch needs no change, because CheckLoginID now wraps for itself.

In UULogin the else branch builds one wrapper and passes it to both the confirm lambda, through UUIDLogin, and the cancel lambda. The cancel lambda loses its null check because the wrapper handles null. OnUUIDCallBack stays as it is. Its own null check and early return still work when it receives the wrapper, and the test that passes null with an empty UUID still just returns.

In PCLogin the registration callback now calls setUserData with headIcon first and then reports Succeed through a wrapper. If the registration callback ever runs twice, the icon is saved twice with the same value and the second Succeed is dropped. I will rewrite the comment in that callback. It still says this path skips the CheckLoginID round trip, and it now says the icon is saved before Succeed. I am not adding a CheckLoginID call to this path. That would change which server calls run at login and depends on how ReLoginMgr.LoginType is set for PC, which this task does not ask for.

Three examples. First, stored guest data exists and the check answers success and then failure. Today the caller gets Succeed and then Failed. After the fix it gets Succeed once and the log shows a warning about the dropped Failed. Second, on the phone form the user submits a code and then the cancel callback fires before the check answers. Today the cancel reports Failed right away, and later the check reports Succeed or Failed again. After the fix the caller gets Failed once and the check's later result is dropped. Third, in the PC path the caller now sees Succeed only after the head icon is saved, not before.

The header comment at the top of the file also has to match the new behaviour: one report per attempt, later outcomes dropped, null allowed. The LoginBase doc comment should mention the wrapper next to CheckLoginID.

A test should pin down the orderings. With a callback that counts calls, success then failure from the check gives exactly one Succeed. Failure then success gives exactly one Failed plus the alert. Cancel then submit on the phone form gives exactly one Failed. A null callback through CheckLoginID must not throw. The existing test that calls OnUUIDCallBack with an empty UUID and null must still pass unchanged.

@@ -3,8 +3,9 @@
  * holds credentials for its type, verifies them with CheckLoginID. Otherwise it gets new ones
  * first: PC login auto-registers an account, phone login opens PhoneLoginView, and guest login
  * asks through LoginTipsView and then builds a UUID from the device id. New credentials are saved
- * with setUserData before verifying. Every path ends by calling the caller's StateCall with
- * Succeed or Failed.
+ * with setUserData before verifying. Every path ends by calling the caller's StateCall exactly
+ * once, with Succeed or Failed. Later outcomes of the same attempt are dropped with a warning,
+ * and a null StateCall is allowed on every path.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,14 @@
             System.Random random = new System.Random();
             // Next's upper bound is exclusive, so the icon index is 1 to 52.
             string headIcon = random.Next(1, 53).ToString();
+            Action<CheckState> report = ReportOnce(StateCall);
             LoginServerTest.Instance.RegistAccountNormal(account, password, mobile, delegate() {
                 // This path reports Succeed as soon as registration returns, with no CheckLoginID
-                // round trip. The head icon is saved only afterwards.
-                if (StateCall != null)
-                    StateCall(CheckState.Succeed);
+                // round trip. The head icon is saved first, so the stored user record already
+                // holds it when the caller handles Succeed. A repeated registration callback
+                // reports nothing more.
                 Singleton<UtilsTools>.Instance.setUserData(isCallBack: string.Empty, openid: string.Empty, access_token: string.Empty, headImage: headIcon, loginType: ReLoginType.None, QQCallData: null, UUData: null, phoneData: null, faceBook: null, isScuess: string.Empty);
+                report(CheckState.Succeed);
             });
         }
     }
@@ -51,7 +54,8 @@
 {
     /// <summary>
     /// Keeps the caller's callback across the phone form, because PhoneCallBack receives only the
-    /// number.
+    /// number. It holds the once-only wrapper that the form's cancel path also reports through,
+    /// so submit and cancel together give the caller one outcome.
     /// </summary>
     Action<CheckState> PhoneStateCall;
 
@@ -63,13 +67,16 @@
             CheckLoginID(user.phoneData.PhoneNum, user.phoneData.Token, StateCall);
             Debug.Log("=================手机登录回调==================");
         } else {
-            PhoneStateCall = StateCall;
+            // The submit path and the cancel path share one wrapper, so the form reports one
+            // outcome even if both fire or the code is submitted twice.
+            Action<CheckState> report = ReportOnce(StateCall);
+            PhoneStateCall = report;
 
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.PhoneLoginView, p =>
             {
                 PhoneLoginView.Instance.RefreshContent(PhoneCallBack, () =>
                 {
-                    StateCall(CheckState.Failed);
+                    report(CheckState.Failed);
                 });
             });
         }
@@ -106,17 +113,18 @@
             CheckLoginID(user.UUData.UUID, user.UUData.UUID, StateCall);
             Debug.Log("=================游客登录回调==================");
         } else {
+            // Confirm and cancel share one wrapper, so the prompt reports one outcome.
+            Action<CheckState> report = ReportOnce(StateCall);
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.LoginTipsView, p =>
             {
                 LoginTipsView.Instance.RefrshContent(() =>
                 {
-                    UUIDLogin(StateCall);
+                    UUIDLogin(report);
 
                 }, () =>
                 {
 
-                    if (StateCall != null)
-                        StateCall(CheckState.Failed);
+                    report(CheckState.Failed);
 
                 });
             });
@@ -164,12 +172,34 @@
 #endregion
 
 /// <summary>
-/// SendToLogin does nothing here. Subclasses call CheckLoginID once they have an ID and password.
+/// SendToLogin does nothing here. Subclasses call CheckLoginID once they have an ID and password,
+/// and wrap the caller's callback with ReportOnce wherever several callbacks can answer one
+/// attempt.
 /// </summary>
 public class LoginBase
 {
     public LoginBase() { }
 
+    /// <summary>
+    /// Wraps the caller's callback so that one login attempt reports at most one outcome. The
+    /// first state is passed on, or ignored if StateCall is null. Every later state is dropped
+    /// with a warning.
+    /// </summary>
+    protected Action<CheckState> ReportOnce(Action<CheckState> StateCall)
+    {
+        bool reported = false;
+        return state =>
+        {
+            if (reported) {
+                Debug.LogWarning("登录结果已回调,忽略重复结果: " + state);
+                return;
+            }
+            reported = true;
+            if (StateCall != null)
+                StateCall(state);
+        };
+    }
+
     public virtual void SendToLogin(Action<CheckState> StateCall)
     {
 
@@ -179,8 +209,11 @@
     protected void CheckLoginID(string ID, string pwd, Action<CheckState> StateCall)
     {
         // isFailed is captured by both callbacks. If the failure callback has already run, a later
-        // success callback only shows an alert and does not report Succeed.
+        // success callback only shows an alert and does not report Succeed. Both callbacks report
+        // through one wrapper, so a failure after a success, or a repeated callback, reaches the
+        // caller no more than once in total.
         bool isFailed = false;
+        Action<CheckState> report = ReportOnce(StateCall);
         
         DebugManager.Log("发起效验登录",DebugManager.DEBUG_TYPE.LOG);
         // The type sent is the static ReLoginMgr.LoginType, so it must be set before this call.
@@ -188,12 +221,12 @@
             if (isFailed) {
                 DebugManager.AlertMsg("效验登录失败,请重新登录。", true);
             } else
-                StateCall(CheckState.Succeed);
+                report(CheckState.Succeed);
         }, delegate() {
             Debug.Log("===效验登录失败===");
             isFailed = true;
             
-            StateCall(CheckState.Failed);
+            report(CheckState.Failed);
         });
     }
 }
